Clearing a named setting on a general-protocol node with an empty or null string should really clear it. When Properties holds several rows with that name, only the first goes, so the next read returns a leftover value instead of the caller's default.

The string form of SetPropertyValue treats an empty or null value as a request to drop the entry, and its comment promises that a later GetPropertyValue then returns its default. That promise holds only while the name is unique. The method asks FindProperty for a row, which gives back the first match, and passes that single object to Properties.Remove. Nothing here stops the list from holding two rows with the same name, and the comment on the string getter says users type into these rows through a grid, so a repeated name is probably easy to produce.

Take a list with an Address row of "10" followed by another Address row of "12". Reading gives "10". Setting Address to an empty string removes the "10" row, and the next read finds "12", a value that was hidden until then. The node appears to change its address instead of losing it. With every matching row removed, the same call leaves no Address row and the read returns the default passed in. With only one row, "10", both behaviours end in the same empty result.

I want the clearing branch to remove all rows whose name matches, using the same == comparison as FindProperty, so that lookup and removal agree on what counts as the same setting. Refusing or merging duplicates when a value is stored would be another route, but it would alter rows a user entered without being asked to. Storing a non-empty value therefore still updates the first match, which is the one reads use, and leaves later rows alone. Clearing a name that has no row still does nothing.

ISGenProtoCamera and ISIntercomStation route string settings such as Username, Driver and Address through this setter, so they gain the corrected clearing with no change of their own. A test should pin the two-row case for both empty and null, check that a row named "address" survives clearing "Address", and check that unrelated rows keep their order.

@@ -194,6 +194,15 @@
         }
 
         /// <summary>
+        /// Removes every row with the given name, not just the one FindProperty returns, because
+        /// rows edited in the grid can repeat a name. Uses the same case-sensitive == comparison.
+        /// </summary>
+        private void RemoveProperties(string name)
+        {
+            Properties.RemoveAll(p => p.Name == name);
+        }
+
+        /// <summary>
         /// Returns the stored string as-is, including an empty string a user typed in the grid;
         /// only a missing entry yields defaultValue.
         /// </summary>
@@ -327,8 +336,9 @@
         }
 
         /// <summary>
-        /// An empty or null value removes the entry instead of storing an empty string, so a later
-        /// GetPropertyValue returns its default.
+        /// An empty or null value removes every entry with this name instead of storing an empty
+        /// string, so a later GetPropertyValue returns its default even if the name was repeated.
+        /// Any other value updates the first matching entry, which is the one the getters read.
         /// </summary>
         public void SetPropertyValue(string name, string value)
         {
@@ -336,7 +346,7 @@
             if (p != null)
             {
                 if (string.IsNullOrEmpty(value))
-                    Properties.Remove(p);
+                    RemoveProperties(name);
                 else
                     p.Value = value;
             }
